The redirect administration can only return matching redirects one grid page at a time. After a migration, an administrator who wants to review the whole redirect map, or hand it to someone else, has to page through the grid and copy rows by hand.

Provide an `ExportCsv` POST action that accepts the same filter as the grid and downloads every matching redirect as one CSV file, whatever the current page or page size. Text, dates and numbers must open cleanly in a spreadsheet and not vary with the administrator's culture. The grid and the edit pages must behave as they do now.

`RedirectList` is the action that turns a `RedirectSearchModel` into redirects. It translates the filter values into arguments for `_redirectService.SearchAsync`, asks for page `searchModel.Page - 1` with `searchModel.PageSize` rows, and returns the result as grid JSON. That suits a grid, but it means the response never holds more than one page. With 40 matching redirects, `Page` 1 and `PageSize` 15, the administrator gets 15 rows and has to ask again for the rest.

The need behind this is a review of the complete redirect map. After a shop migration, somebody has to compare old paths with new targets, sort by hits and look for rules that never fire. A spreadsheet is the natural tool for that, and CSV is the simplest format that reaches it without a new dependency. I therefore want an `ExportCsv` action that takes the same `RedirectSearchModel` and returns a file.

The main risk is that the export and the grid come to disagree about what the filter means. The current translation has small rules of its own: a `StoreId`, `KindId` or `RunId` that is not above zero becomes null, while `LanguageId` becomes null only when it is negative. If I copied those expressions into a second action, a later change to one copy could silently make the downloaded file differ from the screen. I prefer to move them unchanged into `SearchRedirectsAsync`, which takes the page index and page size as separate parameters, and to call it from both actions.

The `LanguageId` rule deserves attention because zero is a real value there. `GetLanguageNamesAsync` assigns a name to key 0, the entry for all languages, so a filter of 0 selects redirects stored with that language id, and -1 removes the language filter. The export inherits exactly this distinction. A caller that leaves `LanguageId` out of the request probably ends up with 0 rather than -1, so whatever posts to `ExportCsv` should send the complete filter, as the grid has to do for its own requests.

For the export I pass page index 0 and `int.MaxValue` as the page size. The obvious alternative is a loop over smaller pages, but each page is then a separate query, and a redirect inserted or deleted between two queries can shift rows so that one is repeated or skipped. A single query avoids that. An unlimited page size is a common nopCommerce convention, and the service probably accepts it like any other value, but I should still check that `SearchAsync` does not cap it.

Each exported row goes through `PrepareRedirectModelAsync`, the same method that fills the grid rows. That gives the file the same display names and resolved values as the screen, including `CurrentTarget`. The cost is that the method runs once per exported redirect, and it probably resolves an entity path for some of them. For a deliberate, occasional download I accept that in return for having only one definition of a row.

The file needs headers and values in the same order, and two parallel lists would be easy to misalign. I define `_csvColumns` as an array of pairs, each holding a property name and a function that reads the value from a `RedirectModel`. The header row uses the names and every data row uses the functions, so adding a column later is a single entry. I take the names from `nameof`, because they stay the same in every admin language and need no new localization resources.

I include both `TargetUrl` and `CurrentTarget`. The first is the target held by the redirect and the second is the value the model carries as the current one, so a reviewer can filter for rows where the two differ. `StatusCode` is written as the number in the model, without a label, because a number is easier to sort and compare in a spreadsheet.

Escaping is where hand-written CSV usually goes wrong, so it sits in one small method, `FormatCsvField`. A value that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any inner quote is doubled. Everything else is written as it is. A store named `Books, Music` becomes `"Books, Music"` and remains one column, while `/desktops` stays `/desktops`. A null, such as `LastHit` on a redirect that has never been used, becomes an empty field.

Culture matters as much as quoting. The default `DateTime` text depends on the current culture, so the same download could look different for two administrators. I format dates as `yyyy-MM-dd HH:mm:ss` with the invariant culture, and send all other values through `Convert.ToString` with the invariant culture too. The fifth of March 2024 at nine seconds past 14:07 is therefore always written as `2024-03-05 14:07:09`, which also sorts correctly as plain text.

Rows end in a carriage return and line feed, which is the usual CSV convention and does not depend on the server's operating system. I also put the UTF-8 byte order mark in front of the content. Without it, some spreadsheet programs guess a legacy encoding and garble accented letters in store names or paths. The whole content is built in memory, which should be acceptable for text rows of this size.

The export needs the store id to name dictionary as well. That expression already stands in `RedirectList` and in both `Edit` actions, and a fourth copy would be hard to justify. I add `GetStoreNamesAsync` next to `GetLanguageNamesAsync` and use it in all four places. It reads the same stores and builds the same dictionary, so the grid and the edit pages receive the same names as before. In the failed-validation branch of `Edit`, the values copied from `display` also stay the same.

With the earlier example, the grid request still returns 15 of the 40 redirects, because `RedirectList` passes the same page index 0 and page size 15 as today. The same filter sent to `ExportCsv` gives 40 data rows under one header row. A filter that matches nothing gives a file with only the header, which I find clearer than an error. The action keeps the POST verb and the permission attribute that `RedirectList` has, and the list page can offer it through a button that submits its filter form.

Tests should pin down three things. First, `RedirectList` and `ExportCsv` must pass identical filter arguments to the service, with a `LanguageId` of -1 and of 0 as separate cases, and must differ only in paging. Second, `FormatCsvField` should be checked with a comma, an embedded quote, a line break, null and a date under a culture other than English. Third, the file should start with the byte order mark, and its header should have as many fields as each data row.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using LinqToDB;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -45,6 +47,22 @@
     protected readonly IStoreService _storeService = storeService;
     protected readonly MigrationRedirectService _redirectService = redirectService;
 
+    protected static readonly (string Name, Func<RedirectModel, object> GetValue)[] _csvColumns =
+    [
+        (nameof(RedirectModel.StoreName), model => model.StoreName),
+        (nameof(RedirectModel.SourcePath), model => model.SourcePath),
+        (nameof(RedirectModel.TargetUrl), model => model.TargetUrl),
+        (nameof(RedirectModel.CurrentTarget), model => model.CurrentTarget),
+        (nameof(RedirectModel.Kind), model => model.Kind),
+        (nameof(RedirectModel.LanguageName), model => model.LanguageName),
+        (nameof(RedirectModel.StatusCode), model => model.StatusCode),
+        (nameof(RedirectModel.IsActive), model => model.IsActive),
+        (nameof(RedirectModel.HitCount), model => model.HitCount),
+        (nameof(RedirectModel.LastHit), model => model.LastHit),
+        (nameof(RedirectModel.RunId), model => model.RunId),
+        (nameof(RedirectModel.CreatedOn), model => model.CreatedOn)
+    ];
+
     protected async Task<int> GetDefaultStoreIdAsync()
     {
         var storeId = await _storeContext.GetActiveStoreScopeConfigurationAsync();
@@ -65,6 +83,42 @@
         var names = languages.ToDictionary(language => language.Id, language => language.Name);
         names[0] = await _localizationService.GetResourceAsync("Admin.Catalog.Products.Fields.Language.AllLanguages");
         return names;
+    }
+
+    protected async Task<IDictionary<int, string>> GetStoreNamesAsync()
+    {
+        var stores = await _storeService.GetAllStoresAsync();
+        return stores.ToDictionary(store => store.Id, store => store.Name);
+    }
+
+    protected async Task<IPagedList<MigrationRedirect>> SearchRedirectsAsync(RedirectSearchModel searchModel,
+        int pageIndex, int pageSize)
+    {
+        return await _redirectService.SearchAsync(
+            storeId: searchModel.StoreId > 0 ? searchModel.StoreId : null,
+            kindId: searchModel.KindId > 0 ? searchModel.KindId : null,
+            runId: searchModel.RunId is > 0 ? searchModel.RunId : null,
+            searchText: searchModel.SearchText,
+            pageIndex: pageIndex,
+            pageSize: pageSize,
+            languageId: searchModel.LanguageId < 0 ? null : searchModel.LanguageId);
+    }
+
+    protected static string FormatCsvField(object value)
+    {
+        var text = value is DateTime date
+            ? date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            : Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+        //quote only the values that would otherwise break the row
+        return text.IndexOfAny([',', '"', '\r', '\n']) < 0
+            ? text
+            : "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    protected static string FormatCsvRow(IEnumerable<object> values)
+    {
+        return string.Join(',', values.Select(value => FormatCsvField(value))) + "\r\n";
     }
 
     protected async Task PrepareListsAsync(RedirectModel model)
@@ -197,16 +251,8 @@
     public async Task<IActionResult> RedirectList(RedirectSearchModel searchModel)
     {
         //get redirects
-        var redirects = await _redirectService.SearchAsync(
-            storeId: searchModel.StoreId > 0 ? searchModel.StoreId : null,
-            kindId: searchModel.KindId > 0 ? searchModel.KindId : null,
-            runId: searchModel.RunId is > 0 ? searchModel.RunId : null,
-            searchText: searchModel.SearchText,
-            pageIndex: searchModel.Page - 1,
-            pageSize: searchModel.PageSize,
-            languageId: searchModel.LanguageId < 0 ? null : searchModel.LanguageId);
-
-        var stores = (await _storeService.GetAllStoresAsync()).ToDictionary(store => store.Id, store => store.Name);
+        var redirects = await SearchRedirectsAsync(searchModel, searchModel.Page - 1, searchModel.PageSize);
+        var stores = await GetStoreNamesAsync();
         var languages = await GetLanguageNamesAsync();
 
         //prepare list model
@@ -214,6 +260,30 @@
             () => redirects.SelectAwait(async redirect => await PrepareRedirectModelAsync(redirect, stores, languages)));
 
         return Json(model);
+    }
+
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public async Task<IActionResult> ExportCsv(RedirectSearchModel searchModel)
+    {
+        //get all redirects matching the filter, not only the current page
+        var redirects = await SearchRedirectsAsync(searchModel, 0, int.MaxValue);
+        var stores = await GetStoreNamesAsync();
+        var languages = await GetLanguageNamesAsync();
+
+        //prepare file content
+        var csv = new StringBuilder(FormatCsvRow(_csvColumns.Select(column => column.Name)));
+
+        foreach (var redirect in redirects)
+        {
+            var model = await PrepareRedirectModelAsync(redirect, stores, languages);
+            csv.Append(FormatCsvRow(_csvColumns.Select(column => column.GetValue(model))));
+        }
+
+        //the byte order mark lets spreadsheet programs recognize UTF-8
+        byte[] content = [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(csv.ToString())];
+
+        return File(content, "text/csv", "redirects.csv");
     }
 
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
@@ -271,8 +341,7 @@
         if (redirect == null)
             return RedirectToAction(nameof(List));
 
-        var stores = (await _storeService.GetAllStoresAsync()).ToDictionary(store => store.Id, store => store.Name);
-        var model = await PrepareRedirectModelAsync(redirect, stores, await GetLanguageNamesAsync());
+        var model = await PrepareRedirectModelAsync(redirect, await GetStoreNamesAsync(), await GetLanguageNamesAsync());
 
         await PrepareListsAsync(model);
 
@@ -305,8 +374,7 @@
             return RedirectToAction(nameof(List));
         }
 
-        var stores = (await _storeService.GetAllStoresAsync()).ToDictionary(store => store.Id, store => store.Name);
-        var display = await PrepareRedirectModelAsync(redirect, stores, await GetLanguageNamesAsync());
+        var display = await PrepareRedirectModelAsync(redirect, await GetStoreNamesAsync(), await GetLanguageNamesAsync());
         model.Kind = display.Kind;
         model.CurrentTarget = display.CurrentTarget;
         model.NopEntityName = display.NopEntityName;
